An enemy that fires a bullet has no say in how long that bullet lasts. Cono bullets always vanish after two seconds and rays end on their own schedule, but every other bullet stays in the shared list until some other code takes it out. We want whoever spawns a bullet to be able to give it a lifetime in seconds, for any kind, after which it leaves both the list and the scene. For a cono, that time replaces the two seconds. A ray may end earlier but never later than it does now. Existing spawns must behave as before.

Today the only expiry in the ordinary single-texture path is tied to one asset. Once the sprite is in the list and on the layer, AddBullet compares bulletType with "Planet/Enemies/bullet_cono" and, on a match, runs a two-second wait followed by a callback that takes the bullet out of balas and off its parent. The two is a literal, and no argument of AddBullet influences it. The comments on the class and on balas say the same: cono and ray bullets clean up after themselves, everything else waits for outside code.

That matters because the list is shared. The player classes walk GetBullets() backwards, so a bullet that has done its job but remains in the list is still something they visit, and probably still something that can hit. An enemy that wants a short-range shot, or a hidden drill hit area that is dangerous only briefly, has to arrange the removal itself, even though the layer already knows how to do it for one kind.

I add a trailing optional parameter, bulletLifetime, with a default of 0 meaning that no lifetime is requested. Calls such as the one in Torreta, which ends with 7.5f for the speed, compile unchanged once rebuilt and carry the 0. A public field on the layer would be closer to how isBalaRotating works, but a field keeps its value between calls, so one enemy's choice could leak into the next enemy's bullet. A lifetime belongs to a single spawn, and a parameter says exactly that.

The removal moves to the end of the method, after the spin is started, so that it covers the animated branch and the hidden drill as well as the single-texture bullets. The cono block then only has to supply its default: if the asset path matches and bulletLifetime is not positive, it becomes 2. I keep that comparison where it is and on the asset path rather than moving it into the kind switch, so whatever matched before still gets the two seconds. The cono then goes through the same delay and callback as everyone else, instead of having a second copy of them.

For the wait I use CCDelayTime through RunActions on the sprite instead of WaitAction. The existing call hands WaitAction a whole number, and I would have to check whether it accepts a fraction; CCDelayTime takes a float, so 0.5 seconds is a valid request. The callback keeps the cono's order, first the list and then the parent.

Some values make the difference concrete. A cono spawned without a lifetime is removed after 2 seconds under the present lines, and the new lines turn its 0 into 2 and remove it at the same point. A cono spawned with 5 cannot be expressed today; with the new code the default is skipped and it lasts 5 seconds. A drill bullet spawned with 1.5 currently has no equivalent and stays hidden in balas; now it leaves after 1.5 seconds. Zero or a negative number on any other kind schedules nothing.

The edge cases are mild. If a collision takes the bullet away first, detaching the sprite should also stop its actions, and if the callback ran anyway, removing an absent entry from the list does nothing. The ray keeps its own ending, so a shorter lifetime cuts it off without the closing shrink and a longer one does not prolong it; the parameter's description says so. The comments on the class, on balas and on the drill would otherwise become false, so they change too.

A test should pin down that a cono without a lifetime leaves balas after two seconds, that a cono given 5 is still there after three, that a drill and an animated bullet given a lifetime leave both the list and the layer, and that another kind spawned without one schedules no removal.

@@ -3,8 +3,9 @@
  * a bullet kind into an asset path, a scale, a motion kind and two flags. It then builds the
  * sprite, adds it both as a child and to the shared balas list, and runs the motion through
  * AnimationType and the SequenceAnimationSprite, MoveTo, ZoomTo, RotateBy and WaitAction helpers
- * inherited from Animations. Only the cono and ray bullets remove themselves from balas and the
- * scene; every other sprite stays in balas until outside code removes it.
+ * inherited from Animations. The cono and ray bullets always remove themselves from balas and the
+ * scene, and any other bullet does so when it is spawned with a lifetime; without one it stays in
+ * balas until outside code removes it.
  */
 using CocosSharp;
 using System;
@@ -22,7 +23,8 @@
         CCSpriteSheet spriteSheetBullet;
         /// <summary>
         /// Live bullets of this layer, shared by reference with callers of GetBullets; entries are
-        /// added by AddBullet and removed here only by the cono and ray callbacks.
+        /// added by AddBullet and removed here only by the ray callback and when a bullet's lifetime
+        /// runs out.
         /// </summary>
         public List<CCSprite> balas;
         /// <summary>
@@ -42,7 +44,12 @@
         /// reused, first as the kind key and then as the texture path given to the CCSprite
         /// constructor.
         /// </summary>
-        public void AddBullet(string bulletType, float posX, float posY, float destinationX, float destinationY, float bulletSpeed)
+        /// <param name="bulletLifetime">
+        /// Seconds after which the bullet leaves balas and the scene. Zero or less asks for no
+        /// lifetime: the cono bullet then uses its own two seconds and the other kinds get none. A
+        /// ray still ends on its own schedule, so a lifetime can only cut it short.
+        /// </param>
+        public void AddBullet(string bulletType, float posX, float posY, float destinationX, float destinationY, float bulletSpeed, float bulletLifetime = 0)
         {
             // Defaults are screen-converted scales that stand for the kinds that do not override
             // them, such as bullet_soldier, which keeps all three.
@@ -322,15 +329,9 @@
                 AddChild(bullet, (int)EntitiesOrder.background);
 
                 // Compared against the asset path because bulletType was already rewritten by the
-                // switch; the cono bullet is removed from balas and its parent once the two-second
-                // wait finishes.
-                if (bulletType == "Planet/Enemies/bullet_cono") {
-                    var removeBullet = new CCCallFunc(() => {
-                        this.balas.Remove(bullet);
-                        bullet.RemoveFromParent();
-                    });
-
-                    SequenceAnimationSprite(bullet, 1, false, WaitAction(2), removeBullet);
+                // switch; the cono bullet lasts two seconds unless the caller chose a lifetime.
+                if (bulletType == "Planet/Enemies/bullet_cono" && bulletLifetime <= 0) {
+                    bulletLifetime = 2;
                 }
 
                 if (bulletIsInvisible == "type") {
@@ -469,7 +470,8 @@
                     break;
                 case "bullet_drill" :
                     // The drill is hidden and gets no movement here, so it stays where it spawned
-                    // and in balas until outside code handles it.
+                    // and in balas until its lifetime, if it has one, runs out or outside code
+                    // handles it.
                     bullet.Opacity = 0;
                     break;
                 // Reached by bullet_apache, bullet_pinza and any unmatched kind; the zero
@@ -482,6 +484,17 @@
             // Adds a spin of 20 degrees every 0.01 seconds on top of any motion already started.
             if(this.isBalaRotating) {
                SequenceAnimationSprite(bullet, 0, true, RotateBy(0.01f, 20, ""));
+            }
+
+            // Placed last so it covers animated, single-texture and hidden bullets alike. If outside
+            // code took the bullet out of balas earlier, the Remove call simply finds nothing.
+            if (bulletLifetime > 0) {
+                var removeBullet = new CCCallFunc(() => {
+                    this.balas.Remove(bullet);
+                    bullet.RemoveFromParent();
+                });
+
+                bullet.RunActions(new CCDelayTime(bulletLifetime), removeBullet);
             }
         }
 
